Challenge requests in the opponent list can be repeated when they cannot help. A second click, on the same card or another, sends another fight request while the first is unanswered, although tickets are only charged once a result arrives. After the server says an opponent is already fighting, the player can ask again at once. Only one challenge should be open at a time, and extra clicks should be ignored. A busy opponent should show a ten-second countdown beside the rank, and clicking meanwhile should give the remaining seconds. Hiding a waiting card must not leave the list blocked.

After its checks the click handler starts challengeBtnProc, and nothing directly in front of that call asks whether an earlier request is still open. The coroutine puts up the wait window, sends the request, yields until the reply tagged eCommand.resFightResult comes back, hides the window and hands the FightResult on. Between sending and reply the card keeps no record that it is waiting. The only protection is the wait window itself, which probably swallows most clicks but is a matter of presentation, not a rule.

The gap matters because of when tickets are charged. The comment at the top says that the click checks the ticket count and that tickets and rank change only after the result arrives. So the check and the charge are separated by a whole network round trip, and every click inside that gap is checked against a count that has not moved yet.

Take a player who holds one ticket where a challenge costs one. The first click passes the check and sends a request. A second click before the reply still finds one ticket, passes too and sends a second request. Both coroutines then wait for the same reply tag, and each would process a result, so one ticket probably pays for two fights, or the two replies get mixed up. With the new lines the second click finds waitingRole set and returns, so exactly one request goes out.

The second weakness is the busy answer. When isFightWithOther is true, the present code shows an OK window and does nothing else. The card looks just as it did before, so the natural reaction is to close the message and press again, which costs another round trip and most likely brings the same answer. The client has just been told something useful about this opponent and forgets it immediately.

I want the open request to be shared by all cards, not held per card. Tickets belong to the player, so two clicks on two different opponents are as wrong as two clicks on one. A static reference to the waiting card does this, and it is better than a static bool for two reasons: the card can tell whether the wait is its own before ending it, and Unity's null comparison treats a destroyed card as null, so a stale reference cannot block anything.

Charging the ticket at the click and refunding it on a busy reply would also close the gap, but I reject that. It would change when the ticket count moves, and it would need a refund on every path where no fight happens, including a reply that never comes. Keeping the charge where it is and refusing the second request is smaller and leaves the accounting alone.

The place where waitingRole is set deserves care. I set it after sendMSG1 returns and just before the yield. StartCoroutine runs the body up to its first yield within the same call, so there is no frame in which another click can slip through. If sending itself throws, the reference is never set and later clicks are not shut out. It is cleared right after the yield, before deserRes, so a reply that fails to deserialise does not leave it set either.

A shared reference brings one new danger: Unity stops a coroutine when its game object is deactivated, and then the lines after the yield never run. Today that would leave the wait window up; with the new reference it would also block every card. So OnDisable ends the wait through the same small method, which acts only if this card is the one waiting. A reply that lands after that is not processed by the stopped coroutine, just as now.

For the busy opponent I use a fixed period of ten seconds. I know of no field in the reply that says when the other fight ends, so any number is a guess; ten seconds stops hammering without making the player give up on that opponent. The period is a named constant and easy to tune. The countdown follows Time.realtimeSinceStartup, so a changed time scale does not stretch it, and a card that is hidden for a while shows the right value once it is active again.

A concrete case: the opponent is called A with score 1200 and rank 7. The name text now ends in 排名：7 and stays so after a busy reply. Under the new lines it ends in 排名：7（对战中 10秒）. After 3.4 seconds there are 6.6 left, which rounds up to 7, so the text reads 7秒 and a click answers 对方正在对战中，请7秒后再试 without sending anything. After ten seconds the suffix disappears and the text is the same as before.

The card can be given another opponent by reset while a request is open. The present coroutine reads info once, when it fills in the request, and the busy branch never needs it again. Now the branch has to know whom the answer concerns, so the coroutine keeps the requested opponent in target and passes it along. The remaining time counts only if the opponent on the card has the same playerKey as the busy one. A newly assigned opponent is therefore free at once, and refreshing the card with the same opponent keeps the countdown.

I keep the busy state per card. If a refresh moves the same opponent to a different card, that card knows nothing of it and one extra request can go out, which the server answers as it does today. A table shared by all cards would cover this, but it would outlive the screen and need cleaning up, which seems too much for a ten-second courtesy.

Both new checks sit last, directly before the coroutine starts, so the messages that come earlier in the handler keep their precedence. That fits the fight tests, where a second challengebtn call with no tickets left expects the offer to buy and no request to the server. An ignored click during a wait gets no message, because the wait window is already up. I also leave the button object alone, since a disabled button might prevent the click that explains the remaining seconds.

Tests should pin down four things. Two clicks without a reply in between, on one card and on two cards, produce one request. A busy reply makes the next click send nothing until ten seconds have passed, after which a request goes out again. Calling reset with another opponent during the countdown shows the plain text and allows a challenge. Deactivating a waiting card releases the others, so a click on another card still reaches the server.

@@ -3,7 +3,8 @@
  * name, score, rank, icons and up to three role cards from a ChallengePlayerInfo. challengebtn
  * checks the local team and the ticket count, then challengeBtnProc sends the fight request, waits
  * for the server's FightResult and passes it to onRecvFightResult. Tickets and rank change only
- * after that result arrives.
+ * after that result arrives. Only one request is open at a time across all cards, and an opponent
+ * that the server reports as busy counts down on its card before it can be challenged again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     /// the button is used.
     /// </summary>
     public ChallengePlayerInfo info;
+
+    /// <summary>
+    /// Seconds a card refuses another challenge after the server reports its opponent as busy.
+    /// </summary>
+    const float busyWaitSeconds = 10f;
+
+    /// <summary>
+    /// The card whose request has no reply yet, or null. All cards share it, because tickets are
+    /// spent only when the reply arrives and a second request would pass the same ticket check.
+    /// </summary>
+    static ChallengeRole waitingRole;
+
+    // The opponent last reported as busy on this card and the time of that report. The start value
+    // lies far enough back that a new card is not busy.
+    ChallengePlayerInfo busyInfo;
+    float busySince = -busyWaitSeconds;
+
+    // Seconds now written behind the rank, 0 when no countdown is shown.
+    int shownBusySeconds = 0;
 
     public void challengebtn(GameObject btn)
     {
@@ -62,6 +82,21 @@
             return;
         }
 
+        // A request from this card or another one is still open. The wait window is already up, so
+        // the click is dropped without a message.
+        if (waitingRole != null)
+        {
+            return;
+        }
+
+        // The server has just reported this opponent as busy, so asking again is held back.
+        int busyLeft = busySecondsLeft();
+        if (busyLeft > 0)
+        {
+            PopWindow.showString("对方正在对战中，请" + busyLeft + "秒后再试", 2);
+            return;
+        }
+
         StartCoroutine(challengeBtnProc());
 
         // At yindaoStep 26 with ydct key "t261", the click also advances ydct and saves step 27.
@@ -79,24 +114,51 @@
     IEnumerator challengeBtnProc()
     {
         startFightWithOtherPlayer p = new startFightWithOtherPlayer();
-        p.otherPlayerKey = info.playerKey;
+        // reset may put another opponent on this card before the reply comes, so the requested one
+        // is kept here.
+        ChallengePlayerInfo target = info;
+        p.otherPlayerKey = target.playerKey;
         PopWindow.showWaitWindow();
         // Sends the request and yields until the reply tagged eCommand.resFightResult comes back.
         WaitNetMSG wait=Net2.sendMSG1<startFightWithOtherPlayer>(eCommand.reqStartFightWithPlayer, eCommand.resFightResult, p);
+        waitingRole = this;
         yield return wait;
+        endWaiting();
+        FightResult re=wait.deserRes<FightResult>();
+        onRecvFightResult(re, target);
+    }
+
+    /// <summary>
+    /// Lets the cards send requests again and hides the wait window, if this card is the one that
+    /// is waiting.
+    /// </summary>
+    void endWaiting()
+    {
+        if (waitingRole != this)
+        {
+            return;
+        }
+        waitingRole = null;
         PopWindow.hideWaitWindow();
-        FightResult re=wait.deserRes<FightResult>();
-        onRecvFightResult(re);
-    }
-
-    void onRecvFightResult(FightResult re)
+    }
+
+    // Deactivating the card stops its coroutine, so the wait has to be ended here.
+    void OnDisable()
+    {
+        endWaiting();
+    }
+
+    void onRecvFightResult(FightResult re, ChallengePlayerInfo target)
     {
 
         Debug.Log("onRecvFightResult");
-        // An opponent already in another fight only brings up a message; no tickets are spent and
-        // the rank stays the same.
+        // An opponent already in another fight brings up a message and starts the countdown on the
+        // card; no tickets are spent and the rank stays the same.
         if (re.isFightWithOther)
         {
+            busyInfo = target;
+            busySince = Time.realtimeSinceStartup;
+            showName();
             PopWindow.showOKWindow("被挑战的玩家正在被其他玩家挑战", null);
         }
         else
@@ -112,6 +174,40 @@
     }
 
     /// <summary>
+    /// Seconds, rounded up, until the opponent now on the card can be challenged again. It is 0
+    /// when the wait is over or when reset has put a different opponent on the card.
+    /// </summary>
+    int busySecondsLeft()
+    {
+        float left = busyWaitSeconds - (Time.realtimeSinceStartup - busySince);
+        if (left <= 0 || info.playerKey != busyInfo.playerKey)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    void showName()
+    {
+        shownBusySeconds = busySecondsLeft();
+        string text = info.name+"\n积分："+info.jifen+"\n排名："+info.order;
+        if (shownBusySeconds > 0)
+        {
+            text += "（对战中 " + shownBusySeconds + "秒）";
+        }
+        nametxt.text = text;
+    }
+
+    // Rewrites the name text only when the shown number of seconds changes.
+    void Update()
+    {
+        if (shownBusySeconds > 0 && busySecondsLeft() != shownBusySeconds)
+        {
+            showName();
+        }
+    }
+
+    /// <summary>
     /// Fills card slot i. A null role hides its head image, and the attribute string picks type
     /// frame 0 to 3 in the same way as CardHeadView.
     /// </summary>
@@ -145,7 +241,7 @@
         this.info = info;
         // Shows the challenge button again, found by the child path bg/btn.
         transform.Find("bg/btn").gameObject.SetActive(true);
-        nametxt.text = info.name+"\n积分："+info.jifen+"\n排名："+info.order;
+        showName();
         ResExtern.setIMG(playerIcon, "icon/" + info.icon);
         ResExtern.setIMG(DuanWeiIcon, "dw/" + dwanweiConfigLoader.GetConfig(info.duanwei).icon);
 
